When the command is pointed at an explorer, its check mark keeps whatever it showed before. It only catches up once that explorer's advanced filter raises EnabledChanged. The check mark should match the newly assigned explorer's filter as soon as the explorer is set.

The Explorer setter moves the EnabledChanged subscription from the old explorer's AdvancedFilter to the new one. After that it does nothing. The checked state is refreshed in only two places: the constructor, where Explorer is still null so the state is always false, and HandleAdvancedFilterEnableChanged, which runs only when a filter actually flips. Because of that, the check mark can lag behind the newly assigned explorer.

Two examples show the gap. Take a freshly created command and assign an explorer whose filter is already enabled. Today the command stays unchecked, because nothing calls UpdateCheckedState, even though IsChecked would return true. Now switch from that explorer to one whose filter is disabled. Today the command stays unchecked, only because it was never checked. With the change, it reads checked after the first assignment and unchecked after the second.

The simplest fix is to call UpdateCheckedState at the end of the setter, once the new subscription is in place. UpdateCheckedState probably asks IsChecked, and IsChecked already reads through this.Explorer. So by then it sees the new explorer, and it correctly yields false when the value is not an ExplorerControl, has no AdvancedFilter, or is null. I considered raising a fake EnabledChanged on the new filter instead, but the command has no business firing another object's event. Calling the existing refresh directly keeps the logic in one place. The refresh runs even when the same explorer is assigned again. That is harmless, because it just re-reads the same state. The unsubscribe and resubscribe order stays exactly as it is now.

Two comments need updating. The comment above the setter should say that the state is refreshed immediately. The constructor comment should say the initial false is only temporary until an explorer is assigned. Callers only create the command through Create, so nothing they rely on changes. A test should create the command and assign an explorer whose filter is enabled, then check that it reads checked before any filter event fires. It should then assign an explorer with a disabled filter, or null, and check that it reads unchecked.

@@ -40,7 +40,8 @@
 
             // Moves the EnabledChanged subscription from the old filter to the new one, so only
             // the current explorer's filter drives the check state and the old one no longer calls
-            // back.
+            // back. The checked state is then refreshed right away, so it reflects the new
+            // explorer's filter without waiting for that filter to raise EnabledChanged.
             set
             {
                 ExplorerControl explorerControl = this.Explorer as ExplorerControl;
@@ -56,6 +57,9 @@
                 {
                     explorerControl.AdvancedFilter.EnabledChanged += HandleAdvancedFilterEnableChanged;
                 }
+
+                // Sync the check mark with the newly assigned explorer (false when there is none).
+                UpdateCheckedState();
             }
         }
 
@@ -107,7 +111,8 @@
         /// </summary>
         private ToggleAdvancedFilterCommand()
         {
-            // Explorer is still null here, so the initial checked state is always false.
+            // Explorer is still null here, so the initial checked state is always false; the
+            // Explorer setter refreshes it as soon as an explorer is assigned.
             UpdateCheckedState();
         }
     }
